The first-pay guide can trip over its own events. If another league loss, or another exit from the result page, arrives while the matching talk is still playing, the same talk starts again and the walk can run a step ahead. If the player enters the first-pay task during the half-second before the page jump, the guide is saved but the jump still happens. For a player who has already paid, every later loss records the guide again. Each talk should start once, a finished guide should never move the player, and completion should be recorded once.

The guide keeps its progress in m_step, which the header says moves from 0 to 3 through talk_finish and event_del. The weakness is when it moves. A talk starts in event_del, but m_step only advances at the end of talk_finish, once the talk is over. For the whole length of a talk, the guide therefore looks exactly as it did before the talk began, and the event that started it still matches.

Take two LEAGUE_FAIL events for a player who has not paid, the second arriving while the first talk is on the board. The first sees m_step == 0, pushes text 53203 and calls play. The second also sees m_step == 0, since nothing has changed, and does both again. What the board does with a second play is outside this class, but it probably either restarts the text or queues it and calls back twice. With two callbacks, the first runs case 0 and moves m_step to 1, and the second runs case 1, which sets m_tick to mc_time and moves m_step to 2. The player is sent towards the jump without ever leaving the result page, and the second talk is lost.

The LEAVE_RESULT branch has the same shape at step 1. Two callbacks there take m_step from 1 to 2 and then from 2 to 3. Since ENTER_FIRST_PAY_TASK is only accepted when m_step == 2, the guide then never reaches its save_option call. That is worse than a repeated line of text, because the guide is left unfinished.

The second problem is the countdown. When the second talk ends, m_tick becomes 0.5 and m_step becomes 2 in the same call, so the task-entry event is already accepted while the jump is pending. Suppose the player enters the task 0.2 seconds later. The present branch saves the guide and moves m_step to 3, but leaves m_tick at about 0.3, and update goes on counting it down and fires the jump. The guide has declared itself done and still moves the player afterwards.

The third is smaller. When GameInfo.FirstPayed is true, the loss branch calls save_option and leaves m_step at 0. The next loss passes the same condition and saves again. It is probably harmless, but the other ending moves past every handled step and this one does not, so the two ways of finishing disagree about what finished means.

For the talks, I add a flag, m_talking, that is true from the moment a talk is played until talk_finish completes. Both branches that start a talk require it to be false. One small method, play_talk, sets it and then calls play, so neither branch can start a talk without marking it. I set the flag before the call in case the board ever invokes the callback straight away; the other order would leave it stuck at true. It is cleared next to m_step++, so the step and the flag change together.

The alternative the code suggests is to advance m_step when a talk starts. That would need extra values for the playing states, or talk_finish would have to read shifted ones. Since m_step comes from NaGuide and other code may look at it, I prefer to keep 0 to 3 meaning what they mean now. I do give those four values names, because the conditions now combine a step with a flag, and a bare 1 beside m_talking says little about what the guide is waiting for.

For the endings, I route both through one method, end_guide, which sets m_tick back to -1.0f, saves, and sets m_step to the done value. In the 0.2-second case, m_tick goes from about 0.3 to -1 at once, which is the idle value its own comment describes, so no jump follows. For the paid player, the first loss saves and leaves m_step at 3, and a second loss no longer matches. The FirstPayed check itself stays where it is, with the same meaning.

With the double loss, the second event now finds m_talking true and does nothing, so 53203 is pushed once, one callback arrives and m_step stops at 1 with the button highlighted. The flag sits in the outer condition, so a loss during the first talk is ignored even if the player has become a payer in the meantime; the walk simply carries on from the talk already showing. A task entry during either talk is still ignored, because m_step is 0 or 1 then.

A flag like this is only safe if a talk cannot be abandoned without its callback. Skipping is disabled from the first talk until the second one ends, so the player should not be able to strand it. Whether anything in NaGuider stops the board or resets m_step by another route still has to be checked. NaGuider creates the guide with a plain parameterless constructor, and that keeps working because the new state has its initial values in the field declarations.

A test should send LEAGUE_FAIL twice before finishing the first talk and expect one push, one play and m_step at 1, then do the same with LEAVE_RESULT and expect m_step at 2. Another should enter the task partway through the countdown, keep calling update beyond half a second and expect one save and no jump. The same run without an early entry must still jump exactly once. Last, two losses for a paid player should give one save.

@@ -3,7 +3,9 @@
  * for a player who has already paid; otherwise it walks the player through two talks, a
  * highlighted button and a delayed page jump, and saves itself once the first-pay task is entered.
  * m_step moves from 0 to 3 through talk_finish and event_del, and skipping is disabled from the
- * first talk until the second talk ends.
+ * first talk until the second talk ends. Each talk starts once: the event that starts it is ignored
+ * while it plays. Entering the first-pay task drops a page jump that is still pending, and once the
+ * guide has saved itself it ignores every later event.
  */
 using UnityEngine;
 using GameCore;
@@ -13,11 +15,23 @@
 
     private const float mc_time = 0.5f;
 
+    // Values of m_step, named after what the guide is waiting for.
+    private const int mc_step_fail = 0;
+    private const int mc_step_leave = 1;
+    private const int mc_step_task = 2;
+    private const int mc_step_done = 3;
+
     /// <summary>
     /// Negative means idle; talk_finish sets it to mc_time, and update counts it down and fires the
-    /// jump once.
+    /// jump once, unless end_guide resets it first.
     /// </summary>
     private float m_tick = -1.0f;
+
+    /// <summary>
+    /// True from the start of a talk until talk_finish has handled its end. m_step does not move
+    /// during that time, so this is what keeps a repeated event from starting the talk again.
+    /// </summary>
+    private bool m_talking = false;
 
 
 
@@ -41,33 +55,29 @@
         switch(_type) {
             case ClientEventType.LEAGUE_FAIL: { // 比赛失败
                     // Acts only once the guider's step count has reached the number of main steps.
-                    if (m_step == 0 && NaGuider.get_single().get_steps() >= NaGuider.get_single().get_main_steps()) {
+                    if (m_step == mc_step_fail && !m_talking && NaGuider.get_single().get_steps() >= NaGuider.get_single().get_main_steps()) {
                         if (GameInfo.FirstPayed) {
-                            NaGuider.get_single().save_option(m_index);
+                            end_guide();
                         } else {
                             NaGuider.get_single().set_can_skip(false);
 
                             NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(53203).get_info());
-                            NaGuider.get_single().get_board().play(new GuideMsgFinishDel(this.talk_finish), false);
+                            play_talk();
                         }
                     }
                     break;
                 }
             case ClientEventType.LEAVE_RESULT: { // 离开比赛结果界面
-                    if (m_step == 1) {
+                    if (m_step == mc_step_leave && !m_talking) {
 
                         NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(53204).get_info());
-                        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(this.talk_finish), false);
+                        play_talk();
                     }
                     break;
                 }
             case ClientEventType.ENTER_FIRST_PAY_TASK: { // 进入顶部导航
-                    if (m_step == 2) {
-
-                        NaGuider.get_single().save_option(m_index);
-
-                        // Moves past every handled step, so later events are ignored.
-                        m_step++;
+                    if (m_step == mc_step_task) {
+                        end_guide();
                     }
                     break;
                 }
@@ -77,11 +87,11 @@
 
     private void talk_finish() {
         switch(m_step) {
-            case 0: // 世界赛按钮
+            case mc_step_fail: // 世界赛按钮
                     NaGuider.get_single().get_masker().mask(new Vector2(315, -250), new Vector2(150, 60), NaGuideAli.CENTER, false, false);
                     NaGuider.get_single().get_arrower().show(new Vector2(323, -200), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
                 break;
-            case 1: {// 跳到世界赛界面
+            case mc_step_leave: {// 跳到世界赛界面
                     // Starts the half-second countdown that update turns into the page jump.
                     m_tick = mc_time;
                     NaGuider.get_single().get_masker().close();
@@ -90,7 +100,28 @@
                 break;
         }
 
+        m_talking = false;
         m_step++;
+    }
+
+    /// <summary>
+    /// Plays the text already pushed to the board and marks the talk as running.
+    /// </summary>
+    private void play_talk() {
+        // Set before the call, so that a callback made at once still clears it.
+        m_talking = true;
+        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(this.talk_finish), false);
+    }
+
+    /// <summary>
+    /// Saves the guide as done and drops a page jump that is still pending.
+    /// </summary>
+    private void end_guide() {
+        m_tick = -1.0f;
+        NaGuider.get_single().save_option(m_index);
+
+        // Lies past every handled step, so later events are ignored.
+        m_step = mc_step_done;
     }
 
 
